The operation types fall into natural groups, such as operations that process an image and operations that publish to a web service, but nothing lets a caller ask which group a type belongs to. Each caller has to list the members itself and gets out of step when another service is added. Callers should be able to ask any operation type whether it is image processing and whether it is publishing. Numbers reserved for a group should count as that group. The general sharing step should not count as publishing. All existing members must keep their names and numeric values.

The enumeration already has an order to it, but only in its numbers. Resize starts at 10, FacebookPublish starts at 200 and Share stands alone at 300. Those gaps look like blocks kept free for more members of the same kind, yet nothing says so and no code can make use of it. A caller who wants to know whether a step sends a picture to a service has to compare against FacebookPublish, PicasaPublish, FlickrPublish, TwitterPublish, Web500pxPublish and TumblrPublish one by one.

Such a comparison list is easy to write and easy to forget. When another service arrives, the enumeration grows and every hand-written list stays as it was, with no compiler message to point at it. The same goes for image processing, where a new kind of operation would be missed wherever somebody has enumerated the old ones. The question belongs next to the type, so that it is answered once, in the place where a new member is declared anyway.

I add two extension methods, IsImageProcessing and IsPublishing, in a static class beside the enumeration. An enumeration cannot carry methods of its own, and extension methods read naturally at the point of use. Both rest on one small private helper that compares the numeric value with the first and last number of a block, both ends included. Image processing is 10 to 99 and publishing is 200 to 299.

The obvious alternative is a switch that names every member. It would be exact today, but it would be one more list to maintain: a new publishing member would fall through to false until somebody remembered the switch. Marking each member with an attribute would keep the information at the declaration, but it costs reflection for a plain yes or no. Turning the enumeration into flags is out of the question, because the existing numbers are not single bits and may well be stored in saved configurations. The blocks are already there in the numbering, so I prefer to make them official.

Making them official has a consequence for the publishing members. Only FacebookPublish has a written number; PicasaPublish and the four after it simply count on from it. As long as the numbers mean nothing that is tolerable, but once a block decides the answer, a reader should see which numbers are taken. It also removes a trap: a member inserted in the middle would silently renumber everything behind it. I therefore write out 201 for PicasaPublish, 202 for FlickrPublish, 203 for TwitterPublish, 204 for Web500pxPublish and 205 for TumblrPublish. These are exactly the values the counting gives today, so nothing that holds such a number changes its meaning.

Two examples show the difference. For TumblrPublish the numeric value is 205 before and after; today a caller can only compare it with named members, while afterwards IsPublishing gives true because 205 lies between 200 and 299, and IsImageProcessing gives false because 205 is above 99. For Resize the value is 10, which is the first number of its block, so IsImageProcessing gives true and IsPublishing gives false. The inclusive lower bound matters here, since a strict comparison would lose both Resize and FacebookPublish.

Share needs a decision. Its name suggests publishing, but its description speaks of a step that is kept where it stands in a loaded command, and it names no particular service. Its number, 300, lies just outside the publishing block. I leave it out of IsPublishing and say so in the documentation of that method, because a caller could reasonably expect the opposite. Whoever wants both can still ask for publishing or compare with Share directly.

An enumeration variable can also hold a number that no member has. With blocks, 250 counts as publishing although nothing is declared there. I accept that on purpose: the number is reserved for that group, and a configuration written by a newer version is then at least classified sensibly. The methods say nothing about whether a type is supported, only which group its number belongs to. A number outside both blocks, zero and negative numbers included, gives false from both methods.

For existing callers nothing moves. Operation classes refer to members such as OperationTypes.Geometry and OperationTypes.Watermark by name, and all names remain. The new class lives in the same namespace, so code that already sees the enumeration also sees the methods. It still has to be checked that the namespace holds no other class called OperationTypesExtensions.

A test should pin the five written-out numbers, so that nobody shifts them later. It should assert that every publishing member answers true to IsPublishing and false to IsImageProcessing, and the reverse for every image member. The edges deserve their own cases: 9, 10, 99 and 100 for the first block, 199, 200, 299 and 300 for the second, the last of these being Share itself. The remarks on Resize and FacebookPublish tell the next maintainer where a new member goes.

@@ -25,6 +25,9 @@
         /// <summary>
         /// The operation is designatd for image manipulation like resizing.
         /// </summary>
+        /// <remarks>
+        /// First value of the image processing block. The values 10 to 99 are reserved for operations of this kind.
+        /// </remarks>
         Resize = 10,
 
         /// <summary>
@@ -55,36 +58,78 @@
         /// <summary>
         /// The operation is designated for Facebook Publishing.
         /// </summary>
+        /// <remarks>
+        /// First value of the publishing block. The values 200 to 299 are reserved for operations of this kind. Give every new
+        /// member an explicit value.
+        /// </remarks>
         FacebookPublish = 200,
 
         /// <summary>
         /// The operation is designated for Picas Publishing.
         /// </summary>
-        PicasaPublish,
+        PicasaPublish = 201,
 
         /// <summary>
         /// The operation is designated for Flickr Publishing.
         /// </summary>
-        FlickrPublish,
+        FlickrPublish = 202,
 
         /// <summary>
         /// The operation is designated for Twitter Publishing.
         /// </summary>
-        TwitterPublish,
+        TwitterPublish = 203,
 
         /// <summary>
         /// The operation is designated for 500px Publishing.
         /// </summary>
-        Web500pxPublish,
+        Web500pxPublish = 204,
 
         /// <summary>
         /// The operation is designated for Tumblr Publishing.
         /// </summary>
-        TumblrPublish,
+        TumblrPublish = 205,
 
         /// <summary>
         /// A sharing step that the live editor does not edit: it keeps it where it stands in a loaded command.
         /// </summary>
         Share = 300
     }
+
+    /// <summary>
+    /// Tells which group of operations an <see cref="OperationTypes"/> value belongs to, based on the reserved value blocks.
+    /// </summary>
+    public static class OperationTypesExtensions
+    {
+        private const int ImageBlockFirst = 10;
+        private const int ImageBlockLast = 99;
+        private const int PublishBlockFirst = 200;
+        private const int PublishBlockLast = 299;
+
+        /// <summary>
+        /// Determines whether the operation processes an image, like resizing or watermarking.
+        /// </summary>
+        /// <param name="operationType">The operation type to check.</param>
+        /// <returns><c>true</c> if the value lies in the image processing block; otherwise, <c>false</c>.</returns>
+        public static bool IsImageProcessing(this OperationTypes operationType)
+        {
+            return IsInBlock(operationType, ImageBlockFirst, ImageBlockLast);
+        }
+
+        /// <summary>
+        /// Determines whether the operation publishes to a certain web service. <see cref="OperationTypes.Share"/> names no
+        /// service and does not count as publishing.
+        /// </summary>
+        /// <param name="operationType">The operation type to check.</param>
+        /// <returns><c>true</c> if the value lies in the publishing block; otherwise, <c>false</c>.</returns>
+        public static bool IsPublishing(this OperationTypes operationType)
+        {
+            return IsInBlock(operationType, PublishBlockFirst, PublishBlockLast);
+        }
+
+        private static bool IsInBlock(OperationTypes operationType, int first, int last)
+        {
+            int value = (int)operationType;
+            return value >= first && value <= last;
+        }
+    }
 }
